The saved login id dialog always shows every saved id, so on a shared machine with many accounts the user has to scroll to find one. Let the user narrow the list by typing part of an id, ignoring case and surrounding spaces. The view needs to be able to tell when the text matches nothing, and to clear it, also with Escape. An id that the text hides must not stay selected. Deleting the only matching id must not be treated as deleting the last saved one. Each time the dialog loads it starts with the full list.

The dialog's view model takes whatever AccountManager.GetSavedAccountIds returns and puts it straight into SavedIds, both when the view loads and after a deletion. There is nothing between the stored accounts and the bound list, so the only way to reach an id is to look through all of them. With three accounts that is fine; with thirty it is tedious, and the view has nothing to bind a search box to.

The main design question is where the narrowing should happen. I could leave SavedIds alone and let the view wrap it in a collection view with a predicate, but then the deletion logic and the selection would know nothing about what is hidden. The state that matters here, meaning the selected id, the press flag and the decision to close, lives in this class, so I filter here and keep SavedIds as the list the view shows. Existing bindings to SavedIds then keep working without a change in the XAML.

That gives SavedIds a narrower meaning than it has now, so I need a second list. allSavedIds holds everything AccountManager last returned, and SavedIds holds the part that matches. When the text is empty I assign allSavedIds itself to SavedIds rather than a copy, so a dialog that never uses the filter gets the same collection object it gets today, and with the same notifications.

Deletion is where this would go wrong if I only added a Where. The present code reloads into SavedIds and then asks SavedIds.Any() to decide whether ids remain; if none do, the sign-in window is told the list is empty and the dialog closes. Once SavedIds can be filtered, that question is wrong: an empty visible list no longer means an empty store. The check has to move to allSavedIds.

Take saved ids store01, store02 and office. Today SavedIds is all three, and deleting office leaves two, so Any() is true and the dialog stays open. With the text "off" the new SavedIds holds only office. After deleting it, the visible list is empty while allSavedIds still holds store01 and store02. Asking SavedIds would report an empty store and close; asking allSavedIds returns early and keeps the dialog open, which is the right answer.

In that situation the user looks at a blank list, and the view should be able to explain it. HasNoMatches is true only when saved ids exist and none of them match. If the store itself is empty it stays false, because the filter is not the cause. Its setter is private, since only the filtering code can know the value.

Matching is a plain substring test on UserId with StringComparison.OrdinalIgnoreCase, on the trimmed text. For the same three ids, "STORE" gives store01 and store02, " 02 " gives store02, and a text of only spaces gives all three. I keep FilterText as typed instead of storing the trimmed value, because rewriting a bound text box while somebody types moves the caret and swallows spaces. A missing UserId is treated as empty text, so it shows only while no filter is set.

A hidden selection is the subtle risk. ExecutePreviewMouseLeftDownCommand runs the selection handler at once with the current SelectedId. If store01 were selected, then filtered out by "off", a press on the office row could send store01 to the sign-in window. So ApplyFilter sets SelectedId to null when the selected id does not match. I test the id against the text rather than look it up in the new list, because a reload probably returns new instances and I don't want to depend on how SavedUserId compares. With empty text everything matches, so a plain load or deletion leaves SelectedId untouched by this rule.

SkipSelectionChange needs attention too. A press with nothing selected leaves the flag true, and the next selection change then sends that selection and closes. If the press that puts the cursor in a filter box goes through the same handler, the flag would still be set when the user starts typing, and moving onto a row with the arrow keys would choose it immediately. Changing the text therefore sets the flag to false. A later press on a row sets it again as usual, so choosing by mouse from a narrowed list works as before.

There is one thing I can't settle in this class. The dialog's code-behind runs PreviewMouseLeftDownCommand and SelectionChangedCommand itself, and whether that press handler is attached to the list or to the whole window still has to be checked. If it covers the window, clicking into a filter box while an id is selected would send that id, so the box has to sit outside the handler's reach. That belongs to the view, along with the box itself.

For clearing I add ClearFilterCommand, which a button can bind to, and let Escape do the same in ExecuteWindowKeyDownCommand. Escape is marked handled only when there is text to clear. With an empty filter the key passes through unhandled exactly as now, so anything else that reacts to it still does. The Enter branch stays as it is, closing the window without a selection message.

On load I reset the text before showing the list. If the same view model serves the dialog twice, a leftover "off" would greet the user with one id and no obvious reason. LoadedCommand already marks the start of a showing, so it is the natural place. The new list is stored first, so that clearing a leftover text already shows the fresh ids; the ApplyFilter call that follows covers the usual case, where the text is empty already and the setter returns early.

SavedIds is set with the broadcast argument, so each change of the text that replaces the list also sends a PropertyChangedMessage, as a reload does now. I accept that, because dropping the broadcast could surprise a listener. FilterText and HasNoMatches are new and only the view needs them, so they raise PropertyChanged without broadcasting. Filtering synchronously on each keystroke is cheap for a list of accounts saved on one machine, so I see no reason for a delay or a background task.

Tests should pin the deletion case first: with a filter that matches one of several ids, deleting it must send no empty-list message and no close request, and HasNoMatches must become true. Deleting the really last id with a filter set must still send both. Beyond that, I want a case where a hidden SelectedId becomes null and a matching one stays, one where a press followed by typing no longer lets a selection change close the dialog, and one where Escape clears once and is left unhandled the second time. Since AccountManager is called statically, these probably need a prepared account store.

@@ -4,13 +4,16 @@
  * LoadedCommand runs. A mouse press, EnterCommand or deleting the last id each sends a CommonData
  * message first and then the CLOSING_WINDOW constant, so a listener gets the data before the close
  * request. The SkipSelectionChange flag is the state shared between the mouse press and
- * selection-change handlers.
+ * selection-change handlers; changing the filter text clears it. SavedIds holds only the ids that
+ * match FilterText, while allSavedIds keeps the full list, which decides whether any id is left
+ * after a delete.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Fenberia.Data.Models;
 using Fenberia.Data.Models.Login;
 using ElneRex.Helpers;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +45,14 @@
         private IList<SavedUserId> savedIds;
         private SavedUserId selectedId;
         /// <summary>
+        /// Every id AccountManager returned last, including those the filter hides from SavedIds.
+        /// </summary>
+        private IList<SavedUserId> allSavedIds;
+        private string filterText = string.Empty;
+        private bool hasNoMatches;
+        /// <summary>
         /// Set only by a mouse press, which lets a selection be sent; it is cleared again once one
-        /// is sent.
+        /// is sent or the filter text changes.
         /// </summary>
         private bool SkipSelectionChange = false;
         private SignInWindowViewModel _SignInWindowViewModel;
@@ -64,6 +73,40 @@
             set => this.Set(nameof(SavedIds), ref savedIds, value, true);
         }
 
+        /// <summary>
+        /// The text that narrows SavedIds to the ids containing it. Case and surrounding spaces are
+        /// ignored, and an empty text shows every saved id.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+                // A mouse press made before typing, such as the one that focuses the filter box,
+                // must not let a later selection change send an id.
+                this.SkipSelectionChange = false;
+                this.Set(nameof(FilterText), ref filterText, text, false);
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are saved ids but the filter hides all of them, so the view can tell
+        /// this apart from having no saved ids.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set => this.Set(nameof(HasNoMatches), ref hasNoMatches, value, false);
+        }
+
+        public ICommand ClearFilterCommand { get; set; }
+
         public SavedUserId SelectedId
         {
             get => selectedId;
@@ -87,13 +130,18 @@
             }
 
             var key = e.Key;
-            // Only a pressed Enter acts here, and it only closes the window without sending any
-            // selection message.
+            // A pressed Enter only closes the window without sending any selection message. A
+            // pressed Escape clears the filter, and is left unhandled when there is none.
             if (e.IsDown)
             {
                 if (key == Key.Enter)
                 {
                     Messenger.Default.Send(Constants.CLOSING_WINDOW);
+                    e.Handled = true;
+                }
+                else if (key == Key.Escape && this.FilterText.Length > 0)
+                {
+                    this.ExecuteClearFilterCommand();
                     e.Handled = true;
                 }
             }
@@ -108,6 +156,7 @@
             this.EnterCommand = new RelayCommand(this.ExecuteConfirmCommand);
             this.DeleteIdCommand = new RelayCommand<object>(this.ExecuteDeleteIdCommand);
             this.LoadedCommand = new RelayCommand(this.ExecuteLoadedCommand);
+            this.ClearFilterCommand = new RelayCommand(this.ExecuteClearFilterCommand);
             this.PreviewMouseLeftDownCommand = new RelayCommand(this.ExecutePreviewMouseLeftDownCommand);
         }
 
@@ -116,7 +165,7 @@
             // Runs the selection handler at once with the current SelectedId, and that handler
             // ignores the Domain argument. If nothing is selected yet, the handler returns early
             // and the flag stays true, so the next SelectionChangedCommand sends that selection
-            // and closes.
+            // and closes, unless the filter text changes first.
             this.SkipSelectionChange = true;
             this.ExecuteSelectionChangeCommand(MessageValues.Domain);
         }
@@ -175,12 +224,14 @@
             {
                 return;
             }
-            // The whole list is reloaded from AccountManager, replacing the collection the view is
-            // bound to.
-            SavedIds = AccountManager.GetSavedAccountIds();
-            // While ids remain the dialog stays open. Once the last one is gone, the sign-in
-            // window is told the list is empty and the dialog closes.
-            if (SavedIds.Any())
+            // The whole list is reloaded from AccountManager and filtered again, replacing the
+            // collection the view is bound to.
+            this.allSavedIds = AccountManager.GetSavedAccountIds();
+            this.ApplyFilter();
+            // While ids remain the dialog stays open, even if the filter hides all of them. Once
+            // the last one is gone, the sign-in window is told the list is empty and the dialog
+            // closes.
+            if (this.allSavedIds.Any())
             {
                 return;
             }
@@ -195,7 +246,46 @@
         private void ExecuteLoadedCommand()
         {
             // The list is filled only when the view reports it has loaded, not in the constructor.
-            this.SavedIds = AccountManager.GetSavedAccountIds();
+            this.allSavedIds = AccountManager.GetSavedAccountIds();
+            // Text left from an earlier showing is dropped, so the dialog starts with every id.
+            this.FilterText = string.Empty;
+            this.ApplyFilter();
+        }
+
+        private void ExecuteClearFilterCommand()
+        {
+            this.FilterText = string.Empty;
+        }
+
+        /// <summary>Fills SavedIds with the saved ids that match the filter text.</summary>
+        private void ApplyFilter()
+        {
+            var text = this.FilterText.Trim();
+
+            // A hidden id must not stay selected, or the next mouse press would send an id the
+            // user cannot see.
+            if (this.SelectedId != null && !MatchesFilter(this.SelectedId, text))
+            {
+                this.SelectedId = null;
+            }
+
+            // Without a filter the view gets the list just as AccountManager returned it.
+            if (this.allSavedIds == null || text.Length == 0)
+            {
+                this.HasNoMatches = false;
+                this.SavedIds = this.allSavedIds;
+                return;
+            }
+
+            var matches = this.allSavedIds.Where(id => MatchesFilter(id, text)).ToList();
+            this.HasNoMatches = this.allSavedIds.Any() && !matches.Any();
+            this.SavedIds = matches;
+        }
+
+        private static bool MatchesFilter(SavedUserId id, string text)
+        {
+            return text.Length == 0
+                || (id.UserId ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>The messages (CommonData.Message) this dialog sends the sign-in window.</summary>
